When the help screen opens, it always asks for the help of "phom", even if that game is turned off. In that case the "phom" tab is not in the row, so no tab is highlighted, yet the player still gets help for a game they cannot see.

The screen should open on the first tab that is actually in the row, highlighted and with its own help requested. If every game is turned off, that is the "dieukhoan" tab. When "phom" is available, nothing should change, and tab order, sprites and spacing should stay as they are.

The setup of the help screen makes two decisions that ought to agree but are taken separately. The first is which tabs exist: each game code is passed to RallatorUtil.DisableGame, and a tab is added only when the answer is false. The second is which tab is open at the start, and that is a fixed string: the method ends with ButtonGameClick ("phom"), whatever the first decision gave.

As long as "phom" is enabled the two agree, because "phom" is the first code checked and so its tab is the leftmost. Once "phom" is disabled they part. The comment above the final call already admits the result: no tab matches the tag, every tab shows as off, and the help request goes out all the same. That comment describes a defect rather than a design, since the screen then requests help for a game that was deliberately left out of the row.

A concrete case helps. Take a panel width of 800 and suppose only "phom" is disabled. The starting x is minus 400 plus 45, which is -355. The "phom" block is skipped without advancing, so "xito" gets -355, "tienlenmn" gets -270, and so on. Then the present code clicks "phom". The row has "xito" in its first slot, nothing is on, and the request carries "phom". With the new code the positions are identical, but the click carries "xito", so the leftmost tab is on and the request is for that tab.

The other case worth working through is the extreme one, where every game code is disabled. Today the only tab is "dieukhoan", which is added outside any condition, at -355 for the same width. The present code still clicks "phom", so the single tab in the row is off. With the new code the row holds one entry, that entry is "dieukhoan", and it is the one clicked.

So the rule I want is simple: open the first tab of the row. I considered keeping "phom" as a named preference with a fallback, but it would buy nothing. "phom" stays at the head of the order, so whenever it is enabled it is the first shown tab, and the rule gives the same answer as today without a special case.

The smallest way to get there would be to keep the chain of conditions and remember the first code that passes. That means either a check repeated in each of the thirteen blocks, or reading the code back from the first button that was created. The first is easy to forget when someone adds a game. The second makes the opening choice depend on digging a tag out of a component, when the setup already knew the code a moment earlier.

I prefer to make the row itself a value. The thirteen blocks differ only in two sprite names and a code, so they fit in an ordered table of small entries. GetShownTabs goes through that table, drops the disabled codes, and ends with the "dieukhoan" entry. InitScrollTab then lays out exactly that list and opens its first element. The layout and the opening tab come from one source, so they cannot drift apart again.

The price is that the change touches more lines than a one-line fix would. I think it is justified because the cause is precisely that the choice of shown tabs is made only in control flow, with nothing left afterwards to ask but the buttons in mLstBtnGame. I do not want it to turn into a wider clean-up, though, so the scroll view lookup, the starting x and the step of 85 keep their present form.

Indexing the first element needs to be safe. GetShownTabs always adds "dieukhoan" after the loop, without a condition, so the list has at least one entry whatever DisableGame answers. That makes a check for an empty list pointless, and I would rather state the guarantee in the method's comment than guard against something that cannot happen.

Moving the data needs care, because a wrong sprite name would not fail to compile. The names are not fully regular: most off sprites end in "_2", but "xito" uses "tab_xito_hv", "catte" uses "tab_catte2" with no underscore, and the last tab uses "icon_dieukhoan_hover". I therefore keep every pair literal in the table and derive nothing from the game code. The order of the entries must follow the order of the present blocks, since it decides both the slots and now the opening tab.

AddGameButton is private, so its parameters can change freely. It takes the entry in place of three separate strings, and hands the same sprites, callback and code to SetSprite. Because the code of the entry is both the tag given to the button and the value passed to ButtonGameClick at the end, the opening click always has a matching tab. The position is still passed in by the caller.

For callers, the visible difference is limited to the case where "phom" is disabled: a different help request at the start, and one tab on instead of none. InitScrollTab stays public with no parameters. An account test reads the help scene's label through mGoTextArea, and that field keeps its name and type. If a test or server setup disables "phom" and still expects its help text first, that expectation would have to move, which is probably worth a quick check.

The header comment also has to follow, because it says that "phom" is clicked at the end of setup. It should say that the first tab in the row is clicked, while its remark that the first request is sent from Start remains right. The comment about no tab matching disappears together with the situation it describes.

A test should pin three things. With nothing disabled, the first request is for "phom" and its tab is on. With "phom" disabled, the first request is for "xito", that tab alone is on, and it sits in the first slot. With all thirteen game codes disabled, the request is for "dieukhoan" and the row has one tab. A check of the full order of codes and sprite pairs would also be useful, since that is where a slip in moving the data would hide.

@@ -4,7 +4,8 @@
  * Clicking a tab goes through mLstBtnGame and switches on only the tab whose tag matches, then
  * shows the loading box and asks the session for that code's help. The reply comes back as event
  * 345 in OnDispatch, and its text goes to the TextAreaScript on mGoTextArea. At the end of setup,
- * "phom" is clicked programmatically, so the first help request is sent from Start.
+ * the first tab in the row is clicked programmatically, so the first help request is sent from
+ * Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
 
 	/// <summary>
+	/// One entry of the tab row: its two sprites and the code sent with the help request.
+	/// </summary>
+	private class GameTab
+	{
+		public readonly string spriteOn;
+		public readonly string spriteOff;
+		public readonly string gameCode;
+
+		public GameTab (string spriteOn, string spriteOff, string gameCode)
+		{
+			this.spriteOn = spriteOn;
+			this.spriteOff = spriteOff;
+			this.gameCode = gameCode;
+		}
+	}
+
+	/// <summary>
 	/// Receives the help text in OnDispatch; when it is null, the reply is dropped.
 	/// </summary>
 	public GameObject mGoTextArea;
@@ -24,6 +42,26 @@
 	/// </summary>
 	private List<GameObject> mLstBtnGame = new List<GameObject> ();
 
+	/// <summary>
+	/// The game tabs in row order, from left to right. The first one that is not disabled is the
+	/// tab that the scene opens on.
+	/// </summary>
+	private static readonly GameTab[] GAME_TABS = {
+		new GameTab ("tab_phom", "tab_phom_2", "phom"),
+		new GameTab ("tab_xito", "tab_xito_hv", "xito"),
+		new GameTab ("tab_tlmn", "tab_tlmn_2", "tienlenmn"),
+		new GameTab ("tab_tl_demla", "tab_tl_demla_2", "tienlenmndc"),
+		new GameTab ("tab_tlmn_nhat_antat", "tab_tlmn_nhat_antat_2", "tienlenmnnhatantat"),
+		new GameTab ("tab_bacay", "tab_bacay_2", "bacay"),
+		new GameTab ("tab_bacay_9", "tab_bacay_9_2", "bacaychuong"),
+		new GameTab ("tab_maubinh", "tab_maubinh_2", "bing"),
+		new GameTab ("tab_lieng", "tab_lieng_2", "lieng"),
+		new GameTab ("tab_lieng_9p", "tab_lieng_9p_2", "lieng9p"),
+		new GameTab ("tab_sam", "tab_sam_2", "sam"),
+		new GameTab ("tab_catte", "tab_catte2", "catte"),
+		new GameTab ("tab_taixiu", "tab_taixiu_2", "taixiu")
+	};
+
 	public HelpScene()
 	{
 	}
@@ -32,6 +70,24 @@
 	{
 		base.Start();
 		InitScrollTab ();
+	}
+
+	/// <summary>
+	/// Returns the tabs to show, in row order. The list is never empty, because the last tab does
+	/// not depend on DisableGame.
+	/// </summary>
+	private List<GameTab> GetShownTabs ()
+	{
+		List<GameTab> shownTabs = new List<GameTab> ();
+		foreach (GameTab tab in GAME_TABS) {
+			if (!RallatorUtil.DisableGame (tab.gameCode)) {
+				shownTabs.Add (tab);
+			}
+		}
+
+		// add icon dieu khoan
+		shownTabs.Add (new GameTab ("icon_dieukhoan", "icon_dieukhoan_hover", "dieukhoan"));
+		return shownTabs;
 	}
 
 	public void InitScrollTab ()
@@ -55,80 +111,15 @@
 		float xBtn_begin = - scrollWidth / 2 + 40 + 5;
 		
 		// A disabled game uses no slot, so the tabs after it shift left to close the gap.
-		if (!RallatorUtil.DisableGame ("phom")) {
-			AddGameButton ("tab_phom", "tab_phom_2", xBtn_begin, yBtn, "phom");
+		List<GameTab> shownTabs = GetShownTabs ();
+		foreach (GameTab tab in shownTabs) {
+			AddGameButton (tab, xBtn_begin, yBtn);
 			xBtn_begin += 85;
 		}
 		
-		if (!RallatorUtil.DisableGame ("xito")) {
-			AddGameButton ("tab_xito", "tab_xito_hv", xBtn_begin, yBtn, "xito");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("tienlenmn")) {
-			AddGameButton ("tab_tlmn", "tab_tlmn_2", xBtn_begin, yBtn, "tienlenmn");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("tienlenmndc")) {
-			AddGameButton ("tab_tl_demla", "tab_tl_demla_2", xBtn_begin, yBtn, "tienlenmndc");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("tienlenmnnhatantat")) {
-			AddGameButton ("tab_tlmn_nhat_antat", "tab_tlmn_nhat_antat_2", xBtn_begin, yBtn, "tienlenmnnhatantat");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("bacay")) {
-			AddGameButton ("tab_bacay", "tab_bacay_2", xBtn_begin, yBtn, "bacay");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("bacaychuong")) {
-			AddGameButton ("tab_bacay_9", "tab_bacay_9_2", xBtn_begin, yBtn, "bacaychuong");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("bing")) {
-			AddGameButton ("tab_maubinh", "tab_maubinh_2", xBtn_begin, yBtn, "bing");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("lieng")) {
-			AddGameButton ("tab_lieng", "tab_lieng_2", xBtn_begin, yBtn, "lieng");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("lieng9p")) {
-			
-			AddGameButton ("tab_lieng_9p", "tab_lieng_9p_2", xBtn_begin, yBtn, "lieng9p");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("sam")) {
-			AddGameButton ("tab_sam", "tab_sam_2", xBtn_begin, yBtn, "sam");
-			xBtn_begin += 85;
-		}
-		
-		if(!RallatorUtil.DisableGame ("catte"))
-		{
-			AddGameButton("tab_catte","tab_catte2",xBtn_begin,yBtn,"catte");
-			xBtn_begin += 85;
-		}
-		
-		if (!RallatorUtil.DisableGame ("taixiu")) {
-			AddGameButton ("tab_taixiu", "tab_taixiu_2", xBtn_begin, yBtn, "taixiu");
-			xBtn_begin += 85;
-		}
-		
-		// add icon dieu khoan
-		AddGameButton ("icon_dieukhoan", "icon_dieukhoan_hover", xBtn_begin, yBtn, "dieukhoan");
-		xBtn_begin += 85;
-		
-		// If "phom" is disabled, no tab matches this tag, so every tab shows as off, but the help
-		// request is still sent.
-		ButtonGameClick ("phom");
+		// Open the first tab in the row, so the help requested always belongs to a tab that is
+		// shown.
+		ButtonGameClick (shownTabs [0].gameCode);
 	}
 	
 	
@@ -137,7 +128,7 @@
 	/// gameCode to SetSprite with ButtonGameClick as the callback, positions it, and adds it to
 	/// mLstBtnGame.
 	/// </summary>
-	private void AddGameButton (string spriteOn, string spriteOff, float xBtn, float yBtn, string gameCode)
+	private void AddGameButton (GameTab tab, float xBtn, float yBtn)
 	{
 		Object btnRes = (Object)Resources.Load ("ButtonToggle", typeof(Object));
 		GameObject go = (GameObject)null;
@@ -148,7 +139,7 @@
 		// tabs.
 		go = NGUITools.AddChild (scrollViewVerticalGame, (GameObject)btnRes);
 		button = go.GetComponent<ButtonToggle> ();
-		button.SetSprite (spriteOn, spriteOff, ButtonGameClick, gameCode);
+		button.SetSprite (tab.spriteOn, tab.spriteOff, ButtonGameClick, tab.gameCode);
 		button.SetPostion (new Vector2 (xBtn, yBtn));
 		mLstBtnGame.Add (go);
 	}
